A path can be extended at its end, but attaching another path in front of it, or placing a segment at a chosen position, fails at once with NotImplementedException. Both operations should work. A path attached in front must arrive whole and in order, turned around if it runs the wrong way, and be left out entirely if it does not touch the start. A segment goes exactly where the caller asks, turned only when that joins its neighbours better, and is kept even if it touches nothing. Positions outside the path are rejected. Zero-length segments are ignored, as when adding.

InsertSegment and AppendPathToBeginning are both public overrides whose whole body is a throw of NotImplementedException. The class presents itself as a full EnginePath, so code that works against the base type has no hint that these two operations are missing until it runs into the exception. The list underneath already supports what both need, so the gap is one of decisions about direction and connection rather than of storage.

The nearest existing behaviour is AddSegment. Its comments state the rules: a segment that touches an end but points the wrong way is replaced by a reversed copy, and one that touches neither end is dropped. It also returns early for a zero-length segment. I want the new operations to feel like the same family, so turning segments around and ignoring zero-length ones carry over. Choosing the position does not, because here the caller has already chosen it.

The tempting shortcut for AppendPathToBeginning is to feed the other path's segments through AddSegment, which is how the header describes AppendPathToEnd. I reject that. AddSegment joins a segment to whichever end it touches, so nothing ties the result to the front. When the other path touches both ends, part of it could land behind the existing segments, which is the opposite of what the method name promises.

The order of the walk is a second problem with that shortcut. Take a path holding (10,0)→(20,0) and another holding (0,0)→(5,0) and (5,0)→(10,0). In stored order, the first segment touches neither end and would be dropped under AddSegment's rule, and only the second would be attached. The result would be two segments starting at (5,0), with a piece of the other path silently lost.

So I treat the other path as one unit. I gather its usable segments into a separate list and compare only its outer ends with this path's start. If its last end meets FromPoint, the whole run goes in front unchanged. In the example, today's call throws; the new one gives (0,0)→(5,0), (5,0)→(10,0), (10,0)→(20,0), three segments in order.

If instead its first start meets FromPoint, the other path runs away from this one and has to be turned. That takes two steps together: reversing the list order and reversing each segment. With (10,0)→(5,0) and (5,0)→(0,0) as the other path, the last end is (0,0), which does not match, but the first start is (10,0), which does. After both steps the run is (0,0)→(5,0), (5,0)→(10,0), and the final path is the same as before.

If neither outer end meets the start, nothing is attached. Throwing would be a defensible alternative, but AddSegment already drops what it cannot connect, and a caller moving between the two methods should not meet a new kind of failure. What I do not want is a partial result, so it is either the whole run or none of it. Gaps already inside the other path are carried over as they are, since closing them is not this method's business.

An empty receiving path needs its own thought. The factory hands out paths with an empty list, so attaching to one is an ordinary first step. FromPoint needs a first segment, so the count check has to come before any comparison. With nothing to connect to, the other path's segments are simply taken over in their own order. If the other path has no usable segments at all, the method returns without touching anything.

Gathering first has another benefit: reading is finished before this list changes, so a path can be attached to itself. For a single A→B the start matches the first start, and the outcome is B→A followed by A→B. The cast to AcadEngineSegment also happens during gathering, so a foreign segment type fails before the list is altered. Segments that need no turning are stored as the same objects, not clones, so the two paths share them afterwards; a caller who wants independence can clone first.

InsertSegment is about position. The index means before that segment, and an index equal to the count places the segment last. Anything outside that range throws ArgumentOutOfRangeException. The list's own insertion would reject such an index too, but I check it up front because the zero-length return and the neighbour lookup both come earlier. Otherwise a bad index combined with a zero-length segment would pass unnoticed.

For direction, I count how many neighbours the segment meets as given and how many it would meet reversed, and turn it only if reversed is strictly better. Suppose the path is (0,0)→(10,0) and (20,0)→(30,0), and (20,0)→(10,0) goes in at index 1. As given it meets neither neighbour; reversed it meets both. Today the call throws; the new one stores (10,0)→(20,0) and the gap is closed.

Ties keep the caller's direction. In the middle of a continuous path this is the usual case: with (0,0)→(10,0) and (10,0)→(20,0), inserting (10,0)→(10,5) at index 1 meets the previous end as given and the next start if reversed, one each. It stays as given, and a gap remains behind it until the caller supplies the rest of the detour. Dropping a segment that meets nothing would defeat building a detour piece by piece, so it is kept, and the summary on InternalShape has to say that such gaps can occur.

The reversed copy is currently built inline in AddSegment, and now three places need it, so it becomes a small private helper with the same construction from the swapped X and Y values. The zero-length test is shared the same way and keeps its exact comparison with double.Epsilon. AddSegment therefore still skips the same segments and builds the same reversed ones. The header comment also has to describe the two new operations.

Tests should pin the three-segment result for both directions of the other path, the unconnected path leaving the list unchanged, and the empty receiver. A case where the other path touches both ends, such as B→A in front of A→B, should show that it lands at the front. For insertion, they should cover the closed gap, the tie, an index equal to the count, and a rejected index of -1 and of count plus one, including with a zero-length segment. All of this rests on the point type comparing coordinates in Equals, which AddSegment probably relies on already, but I still have to check how exact that comparison is.

@@ -2,7 +2,9 @@
  * Represents a path as an ordered list of AutoCAD 2D line segments and carries out the EnginePath
  * operations directly on that list. AddSegment joins each new segment to whichever end of the path
  * it touches and turns it around when needed, and AppendPathToEnd feeds another path's segments
- * through the same routine. FromPoint, ToPoint and ToPoints read the first and last segments, so
+ * through the same routine. AppendPathToBeginning puts another path in front as a whole, turned
+ * around when needed, and InsertSegment places one segment at a given position.
+ * FromPoint, ToPoint and ToPoints read the first and last segments, so
  * they need a non-empty list. The extent is found by converting the whole path to a polyline on
  * every read.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Ordered segments of the path; when it is built through AddSegment, each segment's end
-        /// meets the next segment's start. Null means the path is empty.
+        /// meets the next segment's start. InsertSegment puts a segment where it is told to, so it
+        /// can leave a gap beside it. Null means the path is empty.
         /// </summary>
         public List<AcadEngineSegment> InternalShape;
         /// <summary>
@@ -88,7 +91,7 @@
         public override void AddSegment(IEngineSegment segment)
         {
             // Zero-length segments are ignored, so they never enter the list.
-            if (Math.Abs(segment.Length - 0) < double.Epsilon)
+            if (IsZeroLength(segment))
             {
                 return;
             }
@@ -116,17 +119,27 @@
                 // A segment that touches an end but points the wrong way is replaced by a reversed
                 // copy. For example, on path A→B, segment A→C becomes C→A and goes to the front. A
                 // segment that touches neither end is dropped.
-                InternalShape.Insert(FromPoint.Equals(segment.FromPoint) ? 0 : InternalShape.Count, new AcadEngineSegment
-                {
-                    InternalShape = new LineSegment2d(new Point2d(segment.ToPoint.X, segment.ToPoint.Y),
-                                                    new Point2d(segment.FromPoint.X, segment.FromPoint.Y))
-                });
+                InternalShape.Insert(FromPoint.Equals(segment.FromPoint) ? 0 : InternalShape.Count,
+                                     CreateReversedSegment(segment));
             }
         }
 
         public override void InsertSegment(int beforeIndex, IEngineSegment segment)
         {
-            throw new NotImplementedException();
+            // An index equal to the segment count puts the segment at the end.
+            if (beforeIndex < 0 || beforeIndex > InternalShape.Count)
+            {
+                throw new ArgumentOutOfRangeException("beforeIndex");
+            }
+
+            // Zero-length segments are ignored, as in AddSegment.
+            if (IsZeroLength(segment))
+            {
+                return;
+            }
+
+            // The position is the caller's choice, so a segment that meets no neighbour is kept.
+            InternalShape.Insert(beforeIndex, OrientForPosition(beforeIndex, segment));
         }
 
         public override double Length
@@ -147,7 +160,40 @@
 
         public override void AppendPathToBeginning(IEnginePath otherPath)
         {
-            throw new NotImplementedException();
+            // The segments are gathered before this list changes, so a path can be put in front
+            // of itself. Zero-length segments are left out.
+            var segments = new List<AcadEngineSegment>();
+            for (int i = 0; i < otherPath.SegmentCount; i++)
+            {
+                var segment = (AcadEngineSegment)otherPath.GetSegment(i);
+                if (!IsZeroLength(segment))
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            if (segments.Count == 0)
+            {
+                return;
+            }
+
+            // An empty path takes the other one as it is. Otherwise the other path has to end
+            // where this one starts.
+            if (InternalShape.Count > 0 && !FromPoint.Equals(segments[segments.Count - 1].ToPoint))
+            {
+                // A path that touches the start with neither of its ends is dropped as a whole.
+                if (!FromPoint.Equals(segments[0].FromPoint))
+                {
+                    return;
+                }
+
+                // It runs away from the start, so it is turned around. For example, in front of
+                // A→X, the path A→B, B→C becomes C→B, B→A.
+                segments.Reverse();
+                segments = segments.Select(elem => CreateReversedSegment(elem)).ToList();
+            }
+
+            InternalShape.InsertRange(0, segments);
         }
 
         public override void AppendPathToEnd(IEnginePath otherPath)
@@ -244,6 +290,48 @@
         {
         }
 
+        private static bool IsZeroLength(IEngineSegment segment)
+        {
+            return Math.Abs(segment.Length - 0) < double.Epsilon;
+        }
+
+        /// <summary>
+        /// Creates a copy that runs the other way; the given segment is left unchanged.
+        /// </summary>
+        private static AcadEngineSegment CreateReversedSegment(IEngineSegment segment)
+        {
+            return new AcadEngineSegment
+            {
+                InternalShape = new LineSegment2d(new Point2d(segment.ToPoint.X, segment.ToPoint.Y),
+                                                new Point2d(segment.FromPoint.X, segment.FromPoint.Y))
+            };
+        }
+
+        /// <summary>
+        /// Returns the segment in the direction that meets more of the neighbours it would get at
+        /// the given index. On a tie the segment keeps its own direction.
+        /// </summary>
+        private AcadEngineSegment OrientForPosition(int index, IEngineSegment segment)
+        {
+            int joinsAsGiven = 0;
+            int joinsReversed = 0;
+
+            if (index > 0)
+            {
+                var previousEnd = InternalShape[index - 1].ToPoint;
+                joinsAsGiven += previousEnd.Equals(segment.FromPoint) ? 1 : 0;
+                joinsReversed += previousEnd.Equals(segment.ToPoint) ? 1 : 0;
+            }
+            if (index < InternalShape.Count)
+            {
+                var nextStart = InternalShape[index].FromPoint;
+                joinsAsGiven += nextStart.Equals(segment.ToPoint) ? 1 : 0;
+                joinsReversed += nextStart.Equals(segment.FromPoint) ? 1 : 0;
+            }
+
+            return joinsReversed > joinsAsGiven ? CreateReversedSegment(segment) : (AcadEngineSegment)segment;
+        }
+
         public Entity2d AcadShape
         {
             get;
